The export tests get their working folder back through an `out` parameter. Each test first declares an empty `string dir;` line, and the second test throws the returned project away. Each test then rebuilds the paths of the exported files by hand from literal folder and file names. The layout "alto/00000.xml", "images/00000.png" and "alto/images_text/00000" is therefore spelled out in two separate places.

The export helper should instead return one result that carries the project and names the files the export writes. The tests would then read as statements about those outputs, and the layout would be written down once.

Today `Export(bool thumbnails, out string dir)` creates a fresh folder with `TestPage.NewFolder()` and assigns it to the out parameter. It writes the synthetic page, builds the project and its scenario, and returns the `CProject`. The caller gets two things back through two different channels: the project as the return value and the folder through `out`.

Because the out parameter has to be declared first, both tests open with a bare `string dir;` line. The second test then calls `Export(true, out dir);` as a statement and discards the project entirely. The return value and the out value are simply two halves of one result, and the split only adds ceremony.

The larger awkwardness comes after that call. Having only a bare folder, each test rebuilds the output paths itself. The first test builds `Path.Combine(dir, "alto", "00000.xml")` and then `Path.Combine(dir, "images", "00000.png")`. The second builds `Path.Combine(dir, "alto", "images_text", "00000")` and repeats `Path.Combine(dir, "alto", "00000.xml")` inline inside `XDocument.Load`. The knowledge of where the export puts its files is scattered across the tests as literals. A reader has to parse each `Path.Combine` to learn which output is meant.

The clearer idiom is to return a single value that describes what the export left behind. I want a small private nested class, `Exported`, that holds the `CProject` and the folder and exposes the outputs by name. `Xml` is the ALTO file, `Image` is the copied page image and `Thumbnails` is the folder of per-element thumbnails. It also gets a `Load()` that parses the ALTO file into an `XDocument`. `Export` then takes only `thumbnails` and returns `new Exported(project, dir)`, and the tests read `export.Xml`, `export.Image`, `export.Thumbnails` and `export.Project`.

I considered the smaller step of only replacing the out parameter with something returned alongside the project. That would remove the `string dir;` lines but leave every `Path.Combine` in the tests as it is, so the folder layout would still be duplicated. I also considered tuples or `out var`. Nothing in the file uses C# 7 syntax, so I keep to constructs the file already relies on. The class uses plain properties with `{ get; private set; }` and computed getters in braces, and no expression-bodied members. That keeps it compiling under whatever language version the project is pinned to.

The paths the properties produce are exactly the ones the tests build today, so nothing about what is checked moves. For a folder D returned by `TestPage.NewFolder()`, `Xml` is `Path.Combine(D, "alto", "00000.xml")` and `Image` is `Path.Combine(D, "images", "00000.png")`. Those are the same values the first test currently computes for `xml` and in its `File.Exists` check. `Thumbnails` is `Path.Combine(D, "alto", "images_text", "00000")`, identical to the second test's `folder`.

The `.bak` check is worth thinking through. Today the test asserts `File.Exists(xml + ".bak")` is false, and after `ScenarioApply` it reads `xml + ".bak"` and `xml`. With the new class these become `export.Xml + ".bak"` and `export.Xml`, so D/alto/00000.xml and D/alto/00000.xml.bak are compared exactly as before. I deliberately do not add a `Backup` property. The backup is the one thing the test derives from the XML path to show the relationship between the two files, and writing `export.Xml + ".bak"` at the assertion keeps that relationship visible.

One literal stays as it is on purpose. The processing-step settings are compared against `Path.Combine("pages", "page.png") + "," + Path.Combine("images", "00000.png")`. That string is relative: it is what the export writes into the XML, not a location on disk under the folder. Routing it through `export.Image` would make it absolute and change the expectation, so it keeps its own relative `Path.Combine`.

The local `xml` in the first test goes away. `XDocument.Load(xml)` becomes `export.Load()`, and the later reads use `export.Xml` directly. The re-run `project.ScenarioApply()` becomes `export.Project.ScenarioApply()`, which is the same object `Export` built. The second test keeps a `folder` local initialised from `export.Thumbnails`, because it is used twice: once to list the PNG files and once to open each element's thumbnail by ID. Its inline `XDocument.Load(Path.Combine(dir, "alto", "00000.xml"))` becomes `export.Load()`.

`Load()` returns a fresh parse on every call, which matters in the first test. There the document is loaded once before the re-run, and the comparisons after `ScenarioApply` are done on raw text via `File.ReadAllText`, not on a reloaded document. I keep it that way. The class does no caching, so nothing stale could leak between the two runs even if a test later called `Load()` twice.

The doc comment on `Export` says it builds a project whose scenario ends with the export. That stays true, but the signature no longer hands back a bare project. I extend the comment to say it returns the project together with the folder its outputs land in. The new class gets a short summary of its own, and each path property gets one line saying which output it names.

`Export` is private to this test class and nothing else in the program calls it. Changing its signature therefore affects only the two tests here, and both are updated. `Box`, `Line`, `Fusion` and the `Alto` namespace are untouched. No assertion is dropped or loosened. Every `Assert` in both tests still runs against the same file paths, the same XML and the same expected values.

As for what the tests pin down afterwards, it is exactly what they pin down now. Block, line and string boxes, the processing-step list, the copied image, the absence and then presence of the `.bak` file, identical XML text after a second run, and thumbnail counts and sizes all stay. The difference is only that each check names the output it concerns, instead of reassembling that output's path from folder literals.

If the export's numbering or folder layout ever changes, for example a different page index or a renamed thumbnail folder, there is now one class to adjust rather than several `Path.Combine` calls spread over the tests. A reader meeting `export.Thumbnails` also learns what the folder is without decoding "images_text" and "00000".

@@ -67,12 +67,62 @@
         }
 
         /// <summary>
+        /// What an export leaves behind: the project whose scenario ran it and the files it writes
+        /// under the project folder for the single page, numbered 00000.
+        /// </summary>
+        private sealed class Exported
+        {
+            public Exported(CProject project, string folder)
+            {
+                Project = project;
+                Folder = folder;
+            }
+
+            public CProject Project { get; private set; }
+
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// The ALTO XML of the page.
+            /// </summary>
+            public string Xml
+            {
+                get { return Path.Combine(Folder, "alto", "00000.xml"); }
+            }
+
+            /// <summary>
+            /// The page image, copied and renamed by the export.
+            /// </summary>
+            public string Image
+            {
+                get { return Path.Combine(Folder, "images", "00000.png"); }
+            }
+
+            /// <summary>
+            /// The folder of per-element thumbnails, one PNG per text element named after its ID.
+            /// </summary>
+            public string Thumbnails
+            {
+                get { return Path.Combine(Folder, "alto", "images_text", "00000"); }
+            }
+
+            /// <summary>
+            /// Parses the ALTO XML as it stands on disk now.
+            /// </summary>
+            public XDocument Load()
+            {
+                return XDocument.Load(Xml);
+            }
+        }
+
+        /// <summary>
         /// A project on a page of two blocks: lines of 3+2 and 4 letters at the top, one line of
-        /// 2+3 letters far below; its scenario ends with the export.
-        /// </summary>
-        private static CProject Export(bool thumbnails, out string dir)
-        {
-            dir = TestPage.NewFolder();
+        /// 2+3 letters far below; its scenario ends with the export. Returns the project together
+        /// with the folder its outputs land in.
+        /// </summary>
+        private static Exported Export(bool thumbnails)
+        {
+            string dir = TestPage.NewFolder();
             // Lines at y 20 and y 40 are 10 px apart and join under the 15 px Y gap; the line at y
             // 150 forms its own block.
             Rectangle[] letters = Line(20, 20, 3, 2).Concat(Line(20, 40, 4)).Concat(Line(100, 150, 2, 3)).ToArray();
@@ -83,7 +133,7 @@
                 Fusion("CC", "WORD", 0, 8), Fusion("WORD", "LINE", 0, 20), Fusion("LINE", "BLOCK", 1, 15),
                 new CExportResults(new List<string> { "BLOCK" }, new List<string> { "LINE" }, new List<string> { "WORD" }, new List<string> { "CC" },
                     new List<string>(), thumbnails, false, false));
-            return project;
+            return new Exported(project, dir);
         }
 
         private static Rectangle Box(XElement e)
@@ -95,11 +145,9 @@
         [Fact]
         public void AltoHoldsTheBlocksLinesAndStringsOfThePage()
         {
-            string dir;
-            CProject project = Export(false, out dir);
-            string xml = Path.Combine(dir, "alto", "00000.xml");
-
-            XDocument alto = XDocument.Load(xml);
+            Exported export = Export(false);
+
+            XDocument alto = export.Load();
             XElement page = alto.Descendants(Alto + "Page").Single();
             Assert.Equal(200f, (float)page.Attribute("WIDTH"));
             Assert.Equal(200f, (float)page.Attribute("HEIGHT"));
@@ -120,30 +168,29 @@
             Assert.Equal(new[] { "RenameOriginalImage", "CreateLabel", "CreateLabel", "CreateLabel", "CreateLabel", "FindCC", "Fusion", "Fusion", "Fusion" },
                 steps.Select(s => (string)s.Element(Alto + "processingStepDescription")));
             Assert.Equal(Path.Combine("pages", "page.png") + "," + Path.Combine("images", "00000.png"), (string)steps[0].Element(Alto + "processingStepSettings"));
-            Assert.True(File.Exists(Path.Combine(dir, "images", "00000.png")));
-            Assert.False(File.Exists(xml + ".bak"));
-
-            string first = File.ReadAllText(xml);
+            Assert.True(File.Exists(export.Image));
+            Assert.False(File.Exists(export.Xml + ".bak"));
+
+            string first = File.ReadAllText(export.Xml);
             // Running the scenario again keeps the earlier XML as a .bak file and writes identical
             // XML.
-            project.ScenarioApply();
-
-            Assert.Equal(first, File.ReadAllText(xml + ".bak"));
-            Assert.Equal(first, File.ReadAllText(xml));
+            export.Project.ScenarioApply();
+
+            Assert.Equal(first, File.ReadAllText(export.Xml + ".bak"));
+            Assert.Equal(first, File.ReadAllText(export.Xml));
         }
 
         [Fact]
         public void ThumbnailsHoldEveryTextElementAtItsSize()
         {
-            string dir;
-            Export(true, out dir);
-
-            string folder = Path.Combine(dir, "alto", "images_text", "00000");
+            Exported export = Export(true);
+
+            string folder = export.Thumbnails;
             List<string> names = Directory.GetFiles(folder, "*.png").Select(Path.GetFileNameWithoutExtension).ToList();
             // File names are grouped by their number of dot-separated parts; the counts match 2
             // blocks, 3 lines, 5 words and 14 strings.
             Assert.Equal(new[] { 2, 3, 5, 14 }, new[] { 2, 3, 4, 5 }.Select(n => names.Count(x => x.Split('.').Length == n)));
-            XDocument alto = XDocument.Load(Path.Combine(dir, "alto", "00000.xml"));
+            XDocument alto = export.Load();
             foreach (string kind in new[] { "TextBlock", "TextLine", "String" })
             {
                 XElement e = alto.Descendants(Alto + kind).Last();
